Six binding sources on the ventilation view each pair one number with one unit: the infiltration flow rates for heat loss and cooling need, the ventilation flow rate for heat loss, the EPG flow rate, local heat recovery and person density. Each pair is written out in full, so the rule that a number and its unit belong to the same source is restated six times and is easy to break in one place. State that pairing rule once, and let each group show only what is particular to it. Every control must stay bound to the member it has today.

The six groups I am looking at all do the same job. Each calls BindingControlContainer.Add with a BindingSource and a new list of exactly two BindingControlSet entries. The first entry ties a numeric editor to a value member, and the second ties a combo box to "Unit". Both entries use PropertyNameValue. What differs from group to group is the source, the two controls and the value member, which is "FlowRate" in four groups and "ValueBasedOnUnit" in the other two.

The weakness is how much text surrounds those few facts. The heat-loss infiltration group takes thirteen lines to say that uneInfiltrationFlowRateHeatLoss is the rate and cmbInfiltrationFlowRateUnitHeatLoss is its unit on _bsInfiltrationHeatLossFlowRate. The person density group says the same kind of thing in nine lines, only because its control names are shorter. A reader has to compare long, deeply indented blocks to see that nothing but the names changes.

That matters because the pairing is a rule and not a coincidence. A number and its unit have to come from the same item, or the screen shows a rate from one place with a unit from another. Today nothing in the code but its comments expresses that. A copied block with one wrong literal, say "FlowRate" on the combo box, compiles without complaint and probably shows up only when the view binds its data.

I want one private method in this class that registers a number and its unit under one source. It takes the source, the name of the value member, the editor for the number and the editor for the unit. It builds the two-entry list and adds it to BindingControlContainer. The property name and the "Unit" literal live inside it, so a call has no way to vary them by accident.

The value member stays a parameter because the six groups do not agree on it. I could write one method for "FlowRate" and another for "ValueBasedOnUnit", but they would differ in a single literal, and the pairing rule would then exist twice. Keeping the name at the call also means that a search for "FlowRate" still lands on the sources that use it, which helps when a bound property is renamed.

I also consider a default of "FlowRate" for that parameter, since four of the six calls would use it. I decide against it. The person density and heat recovery calls would then be the odd ones out, and forgetting the name there would compile and bind to the wrong member. A required argument costs one line per call and makes each call complete on its own.

Another route is a table of sources and controls with a loop over it. That would need its own small type or a tuple, and it would pull the groups away from the comments that stand directly above them. Those comments explain each group where it is registered, for example that the heat recovery member names recur for person density. Plain calls in the same positions keep that arrangement intact.

Take _bsPersonDensity as a first example. Under the present lines its list holds two entries: uneValueBasedOnUnit with PropertyNameValue and "ValueBasedOnUnit", then cmbUnit with PropertyNameValue and "Unit". Under the new lines the call passes _bsPersonDensity, "ValueBasedOnUnit", uneValueBasedOnUnit and cmbUnit. The method builds the same two entries in the same order under the same key, so the resulting map is identical for that source.

The EPG flow rate is the second example. Today _bsVentilationEpgFlowRate maps to uneFlowRate with "FlowRate" and cmbFlowRateUnit with "Unit". The call with "FlowRate", uneFlowRate and cmbFlowRateUnit produces exactly that. The value entry comes before the unit entry in all six present lists, so a fixed order inside the method preserves the list order everywhere, even if whatever walks the list happens to depend on it.

The parameter type for the editors needs a little care. The controls passed are numeric editors and combo boxes, and I declare both parameters as Control, which comes from the System.Windows.Forms library the class already relies on for BindingSource. The BindingControlSet constructor probably takes a Control as its first argument, given how varied the controls handed to it are. That is the one assumption to confirm by compiling; a narrower type there would surface as a compile error and not as a silent change.

Two adjacent parameters of the same type can be swapped without the compiler noticing. That risk is real, but it is no worse than pairing the wrong control with a literal in the present blocks. The order of number first and unit second matches how every group reads now, and the une and cmb prefixes at the call make a swap easy to spot. I spell the order out in the parameter descriptions as well.

Failure behaviour stays as it is. Each source is still added through Add and not through the indexer, so registering the same source twice still raises ArgumentException instead of quietly replacing the earlier list. I put a short comment on that inside the method, because switching to an indexer would look harmless to someone tidying up later and would hide a duplicated source. The only difference is that the exception comes from one call deeper.

Nothing changes for the code that creates the view. AspectsOperationsUserControl passes a grid's binding source together with the current input mode, RoomUserControl passes null with ModeB, and the view itself calls ComposeBindingControlContainer without arguments. All of these keep working, since the new method is private and no existing signature moves. The calls also stay in their present places in the sequence, so the sources are added in the same order as before.

A test should compose the map and look up each of the six sources. For every one it should assert two entries, the expected editor and member name in the first, and the expected combo box with "Unit" in the second, both using PropertyNameValue. It is worth checking the control instances themselves and not only the member names, because a mixed-up cooling-need and heat-loss editor would otherwise pass. Constructing the view in both ModeB and another mode would confirm that these six groups do not depend on the mode.

@@ -97,19 +97,10 @@
             // of member names, "FlowRate" and "Unit", recurs under several other flow-rate
             // sources. This is allowed because names only have to be unique per item, not across
             // the map.
-            BindingControlContainer.Add(this._bsInfiltrationHeatLossFlowRate, new List<BindingControlSet>
-                                                                              {
-                                                                                  new BindingControlSet(
-                                                                                                        this
-                                                                                                            .uneInfiltrationFlowRateHeatLoss,
-                                                                                                        PropertyNameValue,
-                                                                                                        "FlowRate"),
-                                                                                  new BindingControlSet(
-                                                                                                        this
-                                                                                                            .cmbInfiltrationFlowRateUnitHeatLoss,
-                                                                                                        PropertyNameValue,
-                                                                                                        "Unit")
-                                                                              });
+            AddValueWithUnitBinding(this._bsInfiltrationHeatLossFlowRate,
+                                    "FlowRate",
+                                    this.uneInfiltrationFlowRateHeatLoss,
+                                    this.cmbInfiltrationFlowRateUnitHeatLoss);
 
             // The cooling-need infiltration group has a single entry, the type choice bound to
             // "TypeForCoolingNeed". Unlike the heat-loss group there is no Qv10 or facade entry
@@ -129,19 +120,10 @@
             // appear therefore depends only on the item _bsInfiltrationCoolingNeedFlowRate
             // carries. Swapping this key for the heat-loss flow-rate source would make both sets
             // of editors show the same data.
-            BindingControlContainer.Add(this._bsInfiltrationCoolingNeedFlowRate, new List<BindingControlSet>
-                                                                                 {
-                                                                                     new BindingControlSet(
-                                                                                                           this
-                                                                                                               .uneInfiltrationFlowRateCoolingNeed,
-                                                                                                           PropertyNameValue,
-                                                                                                           "FlowRate"),
-                                                                                     new BindingControlSet(
-                                                                                                           this
-                                                                                                               .cmbInfiltrationFlowRateUnitCoolingNeed,
-                                                                                                           PropertyNameValue,
-                                                                                                           "Unit")
-                                                                                 });
+            AddValueWithUnitBinding(this._bsInfiltrationCoolingNeedFlowRate,
+                                    "FlowRate",
+                                    this.uneInfiltrationFlowRateCoolingNeed,
+                                    this.cmbInfiltrationFlowRateUnitCoolingNeed);
 
             // The building-simulation infiltration group, like the cooling-need one, binds only a
             // type choice. Here the member name is "TypeForBuildingSimulation". Its rates are kept
@@ -284,19 +266,10 @@
             // The heat-loss ventilation flow rate and unit follow the same value-plus-unit pattern
             // as the infiltration flow-rate groups. They are registered under their own companion
             // source, separate from the type and factor above.
-            BindingControlContainer.Add(this._bsVentilationHeatLossFlowRate, new List<BindingControlSet>
-                                                                             {
-                                                                                 new BindingControlSet(
-                                                                                                       this
-                                                                                                           .uneVentilationHeatLoss,
-                                                                                                       PropertyNameValue,
-                                                                                                       "FlowRate"),
-                                                                                 new BindingControlSet(
-                                                                                                       this
-                                                                                                           .cmbVentilationUnitHeatLoss,
-                                                                                                       PropertyNameValue,
-                                                                                                       "Unit")
-                                                                             });
+            AddValueWithUnitBinding(this._bsVentilationHeatLossFlowRate,
+                                    "FlowRate",
+                                    this.uneVentilationHeatLoss,
+                                    this.cmbVentilationUnitHeatLoss);
 
             // The building-simulation ventilation group mirrors the heat-loss one: a type choice
             // plus "AmbitionFactor". The member name repeats, but it is bound here to a separate
@@ -383,48 +356,27 @@
 
             // The EPG flow rate and its unit are bound under their own source, apart from the
             // "UsesFlowRate" check box. This method binds them whatever the check box state is.
-            BindingControlContainer.Add(this._bsVentilationEpgFlowRate, new List<BindingControlSet>
-                                                                        {
-                                                                            new BindingControlSet(this.uneFlowRate,
-                                                                                                  PropertyNameValue,
-                                                                                                  "FlowRate"),
-                                                                            new BindingControlSet(
-                                                                                                  this
-                                                                                                      .cmbFlowRateUnit,
-                                                                                                  PropertyNameValue,
-                                                                                                  "Unit")
-                                                                        });
+            AddValueWithUnitBinding(this._bsVentilationEpgFlowRate,
+                                    "FlowRate",
+                                    this.uneFlowRate,
+                                    this.cmbFlowRateUnit);
 
             // The local heat recovery group binds a value and a unit as "ValueBasedOnUnit" and
             // "Unit". The same pair of member names is used again for person density just below,
             // with other controls and another key.
-            BindingControlContainer.Add(this._bsVentilationLocalHeatRecoverySystemX, new List<BindingControlSet>
-                                                                                     {
-                                                                                         new BindingControlSet(
-                                                                                                               this
-                                                                                                                   .uneLocalHeatRecoverySystemXValue,
-                                                                                                               PropertyNameValue,
-                                                                                                               "ValueBasedOnUnit"),
-                                                                                         new BindingControlSet(
-                                                                                                               this
-                                                                                                                   .cmbLocalHeatRecoverySystemXUnit,
-                                                                                                               PropertyNameValue,
-                                                                                                               "Unit")
-                                                                                     });
+            AddValueWithUnitBinding(this._bsVentilationLocalHeatRecoverySystemX,
+                                    "ValueBasedOnUnit",
+                                    this.uneLocalHeatRecoverySystemXValue,
+                                    this.cmbLocalHeatRecoverySystemXUnit);
 
             // Person density binds the same "ValueBasedOnUnit" and "Unit" members as the heat
             // recovery group, through uneValueBasedOnUnit and cmbUnit. Those generic control names
             // are the only ones in this method that do not name their group, so the key is what
             // ties them to person density.
-            BindingControlContainer.Add(this._bsPersonDensity, new List<BindingControlSet>
-                                                               {
-                                                                   new BindingControlSet(this.uneValueBasedOnUnit,
-                                                                                         PropertyNameValue,
-                                                                                         "ValueBasedOnUnit"),
-                                                                   new BindingControlSet(this.cmbUnit,
-                                                                                         PropertyNameValue,
-                                                                                         "Unit")
-                                                               });
+            AddValueWithUnitBinding(this._bsPersonDensity,
+                                    "ValueBasedOnUnit",
+                                    this.uneValueBasedOnUnit,
+                                    this.cmbUnit);
 
             // The open combustion unit group binds its type and power. The check box
             // chkZoneHasOpenCombustionUnit is bound on the properties source above, but this
@@ -441,5 +393,42 @@
                                                                                                          "Power")
                                                                                });
         }
+
+        /// <summary>
+        /// Registers one number and its unit under a single binding source. Both entries go into
+        /// the same list, so the number and the unit always follow the same current item. The
+        /// unit is bound to the "Unit" member for every source; only the name of the value member
+        /// differs between sources.
+        /// </summary>
+        /// <param name="bindingSource">
+        /// The source that supplies both members. It must not have been registered before.
+        /// </param>
+        /// <param name="valueMemberName">
+        /// The data member that holds the number, for example "FlowRate".
+        /// </param>
+        /// <param name="valueEditor">
+        /// The editor for the number. It becomes the first entry in the list.
+        /// </param>
+        /// <param name="unitEditor">
+        /// The editor for the unit. It becomes the second entry in the list.
+        /// </param>
+        private void AddValueWithUnitBinding(BindingSource bindingSource,
+                                             string valueMemberName,
+                                             Control valueEditor,
+                                             Control unitEditor)
+        {
+            // Add is used on purpose instead of the indexer. A source that is registered twice
+            // then fails with ArgumentException, where the indexer would silently drop the
+            // entries that were registered first.
+            this.BindingControlContainer.Add(bindingSource, new List<BindingControlSet>
+                                                            {
+                                                                new BindingControlSet(valueEditor,
+                                                                                      PropertyNameValue,
+                                                                                      valueMemberName),
+                                                                new BindingControlSet(unitEditor,
+                                                                                      PropertyNameValue,
+                                                                                      "Unit")
+                                                            });
+        }
     }
 }
